A closed-party lobby does not cope well with users it no longer holds. A stage change from someone outside the party still replaces everyone's stage, and a ready report from a user without a status entry breaks on the lookup. Handing the lead to an absent user refreshes the lobby for that absent user, not for whoever actually became leader. A failed user fetch for someone who already left kicks uid 0.

Strangers' stage and ready messages should get the NotJoined error and change nothing. The stand-in leader should receive the refresh, if there is one. A stale fetch failure should kick nobody.

The common thread here is a uid or cid that the room is handed but does not hold. Messages and API answers arrive asynchronously, so a user can be gone by the time something about them is processed. Each of these paths assumes the user is still there, or half-checks it, and each goes wrong in its own way. I treat them as one problem because the question is always the same: does this id still belong to the party?

The stage change is the clearest half-check. StageId is overwritten first, the feature fields follow when featureId is positive, and only the map assignment asks whether the sender is in dictUserStatus. After that the message goes to everybody regardless. Suppose the party is 101 and 102, with stage 20 chosen and map 5 on the leader's entry. A message from 999 with stage 31 and map 7 sets StageId to 31, stores no map, and is broadcast. The comment there says departure uses the leader's map, so the party is left with stage 31 paired with map 5.

I want the membership question answered before any field is touched. With the check ahead of the StageId assignment, 999 gets a NotJoined error, StageId stays 20 at that point, and nothing is relayed. For 101 or 102 the assignments and the broadcast run in the same order as now. The later ContainsKey test then has nothing left to decide, so the map can be stored directly. Keeping it would suggest a case that can no longer reach it.

Readiness has a different gap. The early return above covers users with no session, and its comment ties that to kicked users, so I leave it alone. What remains is a user who has a session but no entry in dictUserStatus. The leader check further down looks them up by key, which throws for a missing entry. Checking before ChangePlayerState means no state is changed for somebody the lobby has no record of, and the sender gets an answer in place of an exception. This applies to ready and unready alike, since Completed plays no part in whether the entry exists.

Both of these refusals are the same test with the same reply, so I put them in one small private method that sends NotJoined and says whether it refused. NotJoined is the fitting error because the message comes from someone who is not a member of this lobby. Silently dropping the message would also protect the room, but the client would be left waiting with no hint of why its choice had no effect.

Handing over the lead needs more care. ChangeLeader already has a deliberate answer for an absent target: the first online member becomes leader instead. Refusing the request outright would be simpler, but it would take that fallback away, and it probably matters when a leader drops out. The real defect is the last step, which sends state to targetUid whether or not that user got the lead. With target 999 and 101 first online, 101 becomes leader while SendState runs for 999, so the refreshed lobby is announced in the name of someone who is not there.

So I work out who holds the lead after ChangeLeader has run. When the target is in the collection it is simply the target, and the call is the same as today. Otherwise I look for the entry flagged is_leader, which gives 101 in the example, and SendState goes there. If nobody is flagged, perhaps because no member is online, the lookup yields key 0. A ContainsKey test after DeselectStage catches that, so the stage is still cleared but no state is sent for a user who does not exist.

The failed user fetch turns a missing match into a value in much the same way. FirstOrDefault over the sessions returns a default pair when no session has the cid, and its Key is 0, so KickUser receives "0". If the request was for cid 7001 and that user left before the error came back, there is nobody to remove. I collect the matching uids instead and stop with a log line when there are none. When there is a match, the first one is kicked exactly as before. I avoid comparing the default pair's value with null, since that depends on the session type being a class.

One thing still has to be checked: whether the server itself ever produces a stage change with an unset sender, for instance while deselecting a stage. Such a message would now be refused, so that path must not go through here. The constructor keeps its signature, so the place in Room that creates this room with properties, sendAction and kickAction is unaffected.

Tests should pin each case from both sides. A stage change from 999 leaves the stage alone and yields NotJoined, while one from 101 updates stage and map and is broadcast. A ready report with a session but no status entry yields NotJoined and does not throw. Assigning the lead to 999 sends state for the member who received it, and assigning it to 102 sends state for 102. A fetch failure kicks the matching user while their session exists and calls no kick once it is gone.

@@ -63,6 +63,12 @@
 
             var uid = msg.senderUid;
             var mapId = msg.mapID;
+            // A sender outside the lobby must not touch the selection: the stage would change while
+            // the departure map stayed as it was.
+            if (RejectUnknownUser(uid))
+            {
+                return;
+            }
             StageId = msg.stageID;
             // Feature fields are only overwritten when featureId is positive, so a message with 0
             // leaves the previous feature selection in place.
@@ -75,10 +81,7 @@
 
             // The map is stored on the sender's own entry; only the leader's entry feeds
             // dictUserStatus.MapId, which is the map used at departure.
-            if(dictUserStatus.ContainsKey(uid))
-            {
-                dictUserStatus[uid].mapId = mapId;
-            }
+            dictUserStatus[uid].mapId = mapId;
             SendAll(msg);
         }
 
@@ -117,6 +120,13 @@
             if (!dictUserSession.ContainsKey(msg.UserID))    //2019.03.29 セッションがなくても動くように変更。キックユーザーのために必要。
             {
                 SendAll(new DepartPreparationMessage(msg));
+                return;
+            }
+
+            // The leader check below looks this user up in dictUserStatus by key, which throws for
+            // a session that has no status entry.
+            if (RejectUnknownUser(msg.UserID))
+            {
                 return;
             }
 
@@ -141,6 +151,21 @@
         }
 
         /// <summary>
+        /// ロビーにいないユーザからのメッセージの拒否
+        /// </summary>
+        bool RejectUnknownUser(int uid)
+        {
+            if (dictUserStatus.ContainsKey(uid))
+            {
+                return false;
+            }
+
+            // The sender is told why nothing happened; the other members are not notified.
+            SendError(uid, ErrorType.NotJoined, string.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// プレイヤーの状態遷移
         /// </summary>
         protected override void ChangePlayerState(int uid, PartySyncState state)
@@ -168,11 +193,22 @@
             // the first online member becomes leader instead.
             dictUserStatus.ChangeLeader(msg.targetUid);
 
+            // After that fallback the leader is not targetUid, so the actual holder is looked up.
+            var leaderUid = dictUserStatus.ContainsKey(msg.targetUid)
+                ? msg.targetUid
+                : dictUserStatus.FirstOrDefault(a => a.Value.is_leader).Key;
+
             DeselectStage();
+
+            // Nobody took the lead, so there is no user to send state to.
+            if (!dictUserStatus.ContainsKey(leaderUid))
+            {
+                return;
+            }
 
             // In the Lobby phase, sending state to the new leader also marks them not ready and
             // broadcasts the refreshed lobby.
-            SendState(msg.targetUid);
+            SendState(leaderUid);
         }
         protected override void SendState(int uid, int waveIndex = 1, QuestStatePhase phase = QuestStatePhase.Depart)
         {
@@ -220,10 +256,15 @@
             callback,
             (error, message) =>
             {
-                // Finds the session to kick by cid; if no session has that cid, FirstOrDefault
-                // yields the default pair and the uid passed on is 0.
-                var uid = dictUserSession.FirstOrDefault(a => a.Value.cid == cid).Key;
-                KickUser(uid.ToString());
+                // Finds the session to kick by cid. The user may have left before the API answered;
+                // then no session has that cid and nobody is kicked.
+                var uids = dictUserSession.Where(a => a.Value.cid == cid).Select(a => a.Key).ToArray();
+                if (uids.Length == 0)
+                {
+                    DebugWrap.Log("RequestUser failed, but no session has the requested cid.");
+                    return;
+                }
+                KickUser(uids[0].ToString());
                 return;
             }
             );
